The test world's waits are hard to trust and hard to debug. When a wait in the world session runs out of time, the test fails with a bare assertion failure that says nothing about what was awaited or what the server saw. Waiting for a server log line also cannot tell a fresh line from one logged earlier in the test, so a second request with the same text passes at once. Tests also count repeated requests by hand.

I want three things. A timed-out wait should explain itself and show the recent server log. Tests should be able to wait only for log lines after a point they mark. They should also be able to wait for a number of lines that share a prefix. Existing calls must keep working unchanged.

Today the static PumpUntil loops on Networker.Instance.Dispatch with a 5 ms sleep until done holds or 10000 ms pass. It then ends with Assert.True(done()). On a timeout, xunit reports only that the condition was false. Login, Push and WaitForServer all go through this same call, so every failed wait in the suite looks the same. The output does not say whether the login never reached MainPanel, whether a marker message never came back, or whether the server never logged the expected request. The server log would answer that, but it is only kept in m_log, and nothing prints it when a wait fails.

The second problem is in ServerGot and WaitForServer. ServerGot does a Contains over the whole m_log. The log only grows for the life of the session. So WaitForServer("recv U2GS_RequestRank m_type=2") returns at once if that exact line was logged at any earlier point in the test. A test that opens a screen twice and expects a second request cannot wait for it. The wait is already satisfied by the first request, so the test either passes by accident or has to work around it. The quit-to-start test probably shows this: it counts login lines itself with ServerLog.FindAll and StartsWith and compares the count to 2. The arena test scans the copied log with Exists and StartsWith. Both copy the whole log on every poll to get a prefix check.

I want a mark: the number of lines logged so far, taken before a test does something. Every log query and wait can then accept that mark and look only at lines at or after it. A mark is just m_log.Count under the lock, which I will expose as LogMark. It is simple, it is cheap, and it survives any number of later lines. I also considered clearing the log or keeping a cursor inside the session that moves on each wait. Clearing would break the tests that read the whole ServerLog. A hidden cursor would make the result of a wait depend on which waits ran before it, which is exactly the kind of hidden state that makes tests fragile. An explicit integer keeps every call independent.

For the diagnostics, PumpUntil gains an overload that takes a Func<string> describing what was awaited. The old single-argument form stays, forwarding a generic description, so PumpUntil(() => seen) and PumpUntil(() => got == 1) keep compiling and behaving the same. The text is built only when the wait fails. I want the description to be lazy, and I do not want to copy the log on every passing wait, so I check done() once more and call Assert.True(false, …) only when it is still false. On success the code does exactly what it does today: it runs one last done() and returns.

The failure text names the elapsed milliseconds and the caller's description. For waits tied to the server, it also appends a short dump of the log. The dump starts at the mark, is capped to the last 20 lines, and carries a header with how many lines there were. A private DescribeLog(since) builds this from ServerLogSince. Login uses it with the account name. Push uses it with typeof(TMarker).Name. WaitForServer uses it with the awaited line. Those three then each report the failure in terms of their own job.

ServerLogSince(since) returns a copy of m_log from the mark on, taken under the lock like ServerLog. ServerGot(line, since) uses List.IndexOf(line, start) instead of Contains, so lines before the mark are skipped without a copy. ServerCount(prefix, since) counts lines that start with the prefix. WaitForServer(line, since) and WaitForServerCount(prefix, count, since) wrap those in PumpUntil with the log description. The old ServerGot(line) and WaitForServer(line) forward with a mark of 0, which searches the whole log as before. The "client disconnected" check and the "recv U2GS_GatherTeammate " assertion get the same answers as today.

The edge cases are in the bounds. IndexOf(item, index) throws if index is greater than Count, and GetRange throws on a negative start or a range past the end. So the since passed to IndexOf and GetRange is clamped into 0..Count before use. A negative mark means the whole log. A mark beyond the end, which could only come from a stale or wrong value, means no lines yet rather than an exception. An index equal to Count is allowed by IndexOf and simply returns -1, so a mark taken just now correctly finds nothing until the server logs more. Lines are counted, not compared by text, so two identical lines after the mark count twice. That is what a count-based wait needs.

Take a log of four lines whose last is "recv U2GS_RequestRank m_type=2". Under the present code, a test that opens the rank screen again and calls WaitForServer with that line returns on the first poll, whether or not a second request was ever sent. Under the new code, the test takes LogMark, which is 4, acts, and calls WaitForServer(line, 4). ServerGot then computes IndexOf(line, 4), which is -1 until a fifth or later line matches. If none comes within 10000 ms, the failure says the server never logged that line and lists the lines from 4 on, which is an empty list with a "0 lines" header. That immediately tells the reader that the client sent nothing.

For repeated requests, a log with one "recv U2GS_Login …" line gives ServerCount("recv U2GS_Login ", 0) equal to 1. After the client reconnects and logs in again, it is 2. WaitForServerCount with that prefix, a count of 2 and a mark of 0 returns then, and no test has to copy the log to count by hand. With a mark of 1, the same call would need two further logins.

A test should pin down a few things. A line logged before a mark does not satisfy WaitForServer from that mark, but one logged after it does. ServerCount counts only prefixed lines after the mark. The one-argument ServerGot and WaitForServer still see the whole log. LogMark rises by one per logged line. Out-of-range marks return empty results instead of throwing. Nothing here touches what the client sends or what the server stand-in logs, so the wire protocol and the log format stay as they are.

@@ -37,13 +37,24 @@
 
         public static void PumpUntil(Func<bool> done)
         {
+            PumpUntil(done, () => "condition not met");
+        }
+
+        /// <summary>
+        /// Dispatches until done holds or 10 seconds pass; on timeout fails with the text describe gives.
+        /// </summary>
+        public static void PumpUntil(Func<bool> done, Func<string> describe)
+        {
             Stopwatch watch = Stopwatch.StartNew();
             while (!done() && watch.ElapsedMilliseconds < 10000)
             {
                 Networker.Instance.Dispatch();
                 System.Threading.Thread.Sleep(5);
             }
-            Assert.True(done());
+            if (!done())
+            {
+                Assert.True(false, "timed out after " + watch.ElapsedMilliseconds + " ms: " + describe());
+            }
         }
 
         public void Connect()
@@ -57,7 +68,7 @@
             Singleton<LoginLogic>.Instance.Initialize();
             Connect();
             Singleton<LoginLogic>.Instance.Login(account);
-            PumpUntil(entered);
+            PumpUntil(entered, () => "login as '" + account + "' did not reach the expected state\n" + DescribeLog(0));
         }
 
         /// <summary>
@@ -75,7 +86,7 @@
             server.Push(new TMarker());
             try
             {
-                PumpUntil(() => seen);
+                PumpUntil(() => seen, () => "marker " + typeof(TMarker).Name + " was not handled\n" + DescribeLog(0));
             }
             finally
             {
@@ -89,18 +100,84 @@
             get { lock (m_log) { return new List<string>(m_log); } }
         }
 
-        public bool ServerGot(string line)
+        /// <summary>The number of lines the server has logged so far; pass it as since to see only later lines.</summary>
+        public int LogMark
+        {
+            get { lock (m_log) { return m_log.Count; } }
+        }
+
+        /// <summary>A copy of the server's log from line since on.</summary>
+        public List<string> ServerLogSince(int since)
         {
             lock (m_log)
             {
-                return m_log.Contains(line);
+                int from = Math.Min(Math.Max(since, 0), m_log.Count);
+                return m_log.GetRange(from, m_log.Count - from);
+            }
+        }
+
+        public bool ServerGot(string line)
+        {
+            return ServerGot(line, 0);
+        }
+
+        /// <summary>Whether the server has logged the line at or after since.</summary>
+        public bool ServerGot(string line, int since)
+        {
+            lock (m_log)
+            {
+                int from = Math.Min(Math.Max(since, 0), m_log.Count);
+                return m_log.IndexOf(line, from) >= 0;
+            }
+        }
+
+        /// <summary>How many lines starting with prefix the server has logged at or after since.</summary>
+        public int ServerCount(string prefix, int since)
+        {
+            lock (m_log)
+            {
+                int count = 0;
+                for (int i = Math.Max(since, 0); i < m_log.Count; i++)
+                {
+                    if (m_log[i].StartsWith(prefix))
+                    {
+                        count++;
+                    }
+                }
+                return count;
             }
         }
 
         /// <summary>Dispatches until the server has logged the line.</summary>
         public void WaitForServer(string line)
         {
-            PumpUntil(() => ServerGot(line));
+            WaitForServer(line, 0);
+        }
+
+        /// <summary>Dispatches until the server has logged the line at or after since, a LogMark taken earlier.</summary>
+        public void WaitForServer(string line, int since)
+        {
+            PumpUntil(() => ServerGot(line, since), () => "server never logged \"" + line + "\"\n" + DescribeLog(since));
+        }
+
+        /// <summary>Dispatches until the server has logged count lines starting with prefix at or after since.</summary>
+        public void WaitForServerCount(string prefix, int count, int since)
+        {
+            PumpUntil(() => ServerCount(prefix, since) >= count,
+                () => "server logged " + ServerCount(prefix, since) + " of " + count + " lines starting \"" + prefix + "\"\n" + DescribeLog(since));
+        }
+
+        /// <summary>The last lines of the server's log from since on, for failure messages.</summary>
+        string DescribeLog(int since)
+        {
+            List<string> lines = ServerLogSince(since);
+            int from = Math.Max(lines.Count - 20, 0);
+            string text = "server log (" + lines.Count + " lines from line " + since + ", last " + (lines.Count - from) + " shown):";
+            for (int i = from; i < lines.Count; i++)
+            {
+                text += "\n  " + lines[i];
+            }
+            return text;
         }
     }
 }
